In the live field-run report, empty values are hard to read. In an Übernahme row, an old value that is empty or only whitespace renders as a bare "bisher: " with nothing after it, which looks like a cut-off cell. An empty new value, Sollwert or Zielwert leaves the cell blank. A reader cannot tell "nothing was recorded" from a display fault. These value columns in all three row kinds should say plainly that the value is empty. Non-empty values, numbers, flags and all other columns must stay exactly as they are today.

The three row records exist so that the report can show core entries without any further formatting. Each secondary constructor copies nearly all string fields from its source object one to one. It pads the number with "00" and maps the boolean flag to a word. For the columns that carry actual values, nothing is done beyond one prefix. In the Übernahme row the old value gets the literal prefix "bisher: ", and the doc comment even records the consequence: an empty old value still shows as "bisher: ". The new value, the Sollwert of the Erfassungsfeld row and the Zielwert of the Rückführungspunkt row are passed through untouched.

That is where the report goes wrong. The prefix is a label, and a label with nothing after it reads as truncated text, not as "there was no previous value". A value of "   " is worse: it gives "bisher:    ", which looks just as empty but is technically filled. In the columns without a prefix, an empty string gives a blank cell. Next to cells that are filled, a blank cell suggests a binding or loading problem rather than a deliberate empty state. For a follow-up document whose whole point is comparing old and new values, "no value" is real information and has to be visible.

As examples, take an Übernahmefeld whose BisherigerWert is "" and whose NeuerWert is "12 dB". Today this gives the pair "bisher: " and "12 dB". After the fix it gives "bisher: leer" and "12 dB". With BisherigerWert "  " and NeuerWert "", today's row holds "bisher:   " and an empty string. After the fix it holds "bisher: leer" and "leer". A filled old value such as "8 dB" still becomes "bisher: 8 dB", character for character, because nothing is trimmed or rewritten when there is real content.

I treat a value as empty when it is null, has length zero, or consists only of whitespace, so string.IsNullOrWhiteSpace is the right test. Checking only for the empty string would leave the whitespace case, which looks identical on screen, unsolved. The fields are probably non-nullable strings on the core side. The check costs nothing extra for null, and I do not add a separate null branch. For real content I deliberately return the value unchanged rather than trimmed. Trimming would quietly change every filled value with stray spaces, and the task does not ask for that.

The marker is the German word "leer". The report already speaks German in its flag words ("kritisch", "bedienbar", "übernehmbar", "blockierend") and in the "bisher: " prefix. A dash or an English word would stand out. With the prefix it reads naturally as "bisher: leer".

There are four places that need the same rule: Sollwert, Zielwert, BisherigerWert and NeuerWert. Writing the same ternary four times with the same string literal invites drift, for example one place later changed to "(leer)" and the others not. So I put the test and the marker word into one small internal static class at the end of the file, next to the records that use it. Each constructor calls it for its value columns. It is internal because it is a display detail of these rows, not something the rest of the program needs to call. A private static method on each record would repeat the logic three times, which is exactly what I want to avoid.

I could instead make the core layer deliver a placeholder. That layer only supplies the data, though, and "leer" is a presentation decision. The records are exactly the layer that is documented as turning entries into ready-to-show strings, so this is where the rule belongs. I also leave the other text columns alone: Feld, Status, Erfassungsanweisung, Pflichtnachweis, Textbaustein, Quelle, Pruefregel, Uebernahmetext and NaechsteAktion. They are descriptive texts rather than measured or recorded values, and widening the rule to them would change output the task does not ask about.

There is one edge case I accept knowingly. A source value that is literally "leer" shows up the same as an empty one. Since the marker is the plain word for the state it describes, that ambiguity is harmless in practice. It is also far less misleading than the current dangling prefix.

Some comments have to follow. The file header should say that empty value columns show "leer". The Übernahmefeld doc comment currently claims that an empty old value still shows as "bisher: ", which will become false. It should instead say "bisher: leer" and mention the new value. The two other constructor comments each get one sentence about their value column.

For callers nothing changes in shape. The record signatures and both constructor overloads stay the same. The program creates the rows via new …Zeile(feld) and new …Zeile(punkt) and adds them to the ObservableCollections. Those calls keep compiling and now simply receive "leer" where they used to receive empty strings. Number padding, the flag words and the field order in each record are untouched.

A test should build each of the three rows from a source with an empty, a whitespace-only and a filled value in the relevant column. It should assert "leer", "leer" and the unchanged value respectively. For the Übernahme row it should additionally check "bisher: leer" and "bisher: 8 dB". One neighbouring column, such as Status, should be pinned as well, to show that it still passes through verbatim.

@@ -2,7 +2,8 @@
  * Turns three kinds of live field-run entries from the core layer into report rows made only of
  * strings, with one record per kind. Each record's second constructor reads its source object,
  * pads the number to two digits and turns the boolean flag into a word, so the rows can be shown
- * without further formatting.
+ * without further formatting. Value columns that are empty or only whitespace show the word "leer"
+ * instead of a blank cell or a dangling prefix.
  */
 using Funkbruecke.Core.Kern;
 
@@ -23,14 +24,14 @@
 {
   /// <summary>
   /// The number format "00" turns 7 into "07" and keeps every digit from 100 up. A true Kritisch
-  /// flag shows as "kritisch" and false as "bedienbar".
+  /// flag shows as "kritisch" and false as "bedienbar". An empty or blank Sollwert shows as "leer".
   /// </summary>
   public FeldtestBetaFolgebelegFeldlaufLiveErfassungsfeldZeile(FunkbrueckeBetaFolgebelegFeldlaufLiveErfassungsfeld feld)
     : this(
       feld.Nummer.ToString("00"),
       feld.Feld,
       feld.Status,
-      feld.Sollwert,
+      FeldtestBetaFolgebelegFeldlaufLiveWertanzeige.Wert(feld.Sollwert),
       feld.Erfassungsanweisung,
       feld.Pflichtnachweis,
       feld.Textbaustein,
@@ -55,6 +56,7 @@
 {
   /// <summary>
   /// The number is formatted as in the field row, but a non-critical point shows as "übernehmbar".
+  /// An empty or blank Zielwert shows as "leer", like the Sollwert in the field row.
   /// </summary>
   public FeldtestBetaFolgebelegFeldlaufLiveRueckfuehrungspunktZeile(FunkbrueckeBetaFolgebelegFeldlaufLiveRueckfuehrungspunkt punkt)
     : this(
@@ -62,7 +64,7 @@
       punkt.ZielFeld,
       punkt.Status,
       punkt.Quelle,
-      punkt.Zielwert,
+      FeldtestBetaFolgebelegFeldlaufLiveWertanzeige.Wert(punkt.Zielwert),
       punkt.Pruefregel,
       punkt.Uebernahmetext,
       punkt.NaechsteAktion,
@@ -85,19 +87,40 @@
   string Blockierend)
 {
   /// <summary>
-  /// The old value gets the prefix "bisher: ", so an empty one still shows as "bisher: ". The
-  /// blocking flag maps to "blockierend" or "übernehmbar".
+  /// The old value gets the prefix "bisher: ", and an empty or blank one shows as "bisher: leer".
+  /// An empty or blank new value shows as "leer". The blocking flag maps to "blockierend" or
+  /// "übernehmbar".
   /// </summary>
   public FeldtestBetaFolgebelegFeldlaufLiveUebernahmefeldZeile(FunkbrueckeBetaFolgebelegFeldlaufLiveUebernahmefeld feld)
     : this(
       feld.Nummer.ToString("00"),
       feld.ZielFeld,
       feld.Status,
-      "bisher: " + feld.BisherigerWert,
-      feld.NeuerWert,
+      "bisher: " + FeldtestBetaFolgebelegFeldlaufLiveWertanzeige.Wert(feld.BisherigerWert),
+      FeldtestBetaFolgebelegFeldlaufLiveWertanzeige.Wert(feld.NeuerWert),
       feld.Pruefregel,
       feld.NaechsteAktion,
       feld.Blockierend ? "blockierend" : "übernehmbar")
   {
   }
 }
+
+/// <summary>
+/// Gemeinsame Aufbereitung der Wertspalten fuer die Live-Feldlauf-Zeilen.
+/// </summary>
+internal static class FeldtestBetaFolgebelegFeldlaufLiveWertanzeige
+{
+  /// <summary>
+  /// The word shown in a value column when the source holds no value.
+  /// </summary>
+  internal const string Leer = "leer";
+
+  /// <summary>
+  /// Returns the value unchanged, or "leer" when it is null, empty or only whitespace, so an
+  /// empty value is visible in the report instead of leaving a blank cell.
+  /// </summary>
+  internal static string Wert(string wert)
+  {
+    return string.IsNullOrWhiteSpace(wert) ? Leer : wert;
+  }
+}
